Testing a circle collider against a line segment only answers yes or no. Code that needs to know where the segment meets the circle, for example to place an impact or stop a projectile at the rim, has to redo the geometry itself. Please let callers of the segment version of Intersects also get the first point, going from the line's start to its end, that lies in the circle. If the start is already inside, that point is the start; on a miss it is the line's end. Existing segment calls must keep compiling and give the same answers.

The segment overload of Intersects fills a CircleLineIntersection with the two line ends, the centre and the radius, calls IsIntersection and hands back the boolean. Everything the tester learns about position is thrown away. Inside IsIntersection, the branch that measures the closest point on the segment reduces it to dis and then to the comparison with Radius, so a caller who wants a location has nothing to build on.

The obvious shortcut is to expose the closest point that is already worked out. I don't want that, because it is the wrong point for the purpose. Take a segment from (0,0) to (10,0) and a circle at (5,0) with radius 2. The closest point to the centre is (5,0), the middle of the circle, while something travelling along the segment first touches the rim at (3,0). An impact effect or a stopped projectile placed at (5,0) would sit well inside the collider. What callers need is the entry point.

The entry point follows from the projection of the centre onto the line. If the projection sits at parameter t and the line cuts a chord through the circle, the chord begins half its length before t. Half the chord, squared, is the radius squared minus the squared distance from the centre to the line. Dividing by the squared segment length before taking the root puts the step in the same units as t, so one subtraction gives the entry parameter.

For the example above, the projection is 0.5, the distance to the line is 0, half the chord squared is 4 and the segment length squared is 100. The root of 0.04 is 0.2, so the entry parameter is 0.3 and the point is (3,0). Today the same input yields only true; afterwards it yields true together with (3,0).

The branch that tests the end point needs care. It would be tempting to report LineEnd there, since that is the point whose distance passes. But take a segment from (0,0) to (4,0) against a circle at (5,0) with radius 2. The projection is 1.25, the start is 5 away and misses, and the end is 1 away and hits. The segment actually crosses the rim at (3,0), not at (4,0). Using the unclamped projection with the same calculation gives 1.25 minus 0.5, which is 0.75, and that is (3,0). So this branch goes through the same helper as the middle one.

The branch that tests the start is simpler. If the start lies within Radius, the first point of the segment in the circle is the start itself, so ContactPoint becomes LineStart directly. The middle branch can also be reached with the start inside the circle. There the entry parameter comes out negative or zero, and the helper returns LineStart, so the rule is the same whichever branch decides.

The helper relies on cx being the unclamped projection parameter, with ldx and ldy as the segment direction. Those are computed earlier in IsIntersection and are probably exactly that, but it is the one assumption I have to confirm. I recompute the distance to the line inside the helper rather than passing dis, because in the end branch dis measures the distance to the end point and would give the wrong chord.

Rounding matters at a tangent. A segment that just grazes the circle can pass the comparison on dis while the difference of squares comes out marginally negative, and a square root of that would be NaN. I clamp it to zero, which makes the contact the projected point itself. I also phrase the final selection so that an entry above 1 returns LineEnd, one above 0 returns the interpolated point, and anything else returns LineStart. A NaN from a vanishingly short segment therefore ends at LineStart rather than producing a point full of NaN.

A zero-length segment needs no extra treatment. Both ends coincide, so if the point is inside the circle, the start test succeeds and reports it, and otherwise the result is a miss. On a miss I want a defined value, and LineEnd is the useful one: it says the segment runs its full length unobstructed, so a caller moving something along it can use the point without a second branch. Setting ContactPoint to LineEnd at the top of IsIntersection also stops a reused tester from showing the contact of an earlier call.

The boolean must not move at all. I keep each comparison written as dis less than or equal to Radius instead of inverting it to an early return on greater than. The inversion looks equivalent, but a NaN distance fails both forms, so flipping it would turn a false into a true. The order of the tests also stays: the start still comes before the end.

For the public surface, I add an overload of Intersects with an out parameter and let the three-argument form call it and discard the point. Changing the existing signature would force an edit on every caller, and a separately named method would hide that it is the same test. One body means the two forms can't disagree. The discard needs C# 7, which the project probably already uses. CircleLineIntersection is public too, so it gains a ContactPoint that can be read but not set from outside, and its existing properties keep their names and setters.

There is a small cost: callers that only want the boolean now pay for the contact calculation when the segment hits past its start, about one extra square root. Avoiding it would need a flag on the tester or a second pass over the same geometry, and I think neither is worth it for so little arithmetic. The point is built with the two-float constructor of Vector2, the ordinary way to make one from X and Y.

Two comments have to follow the code. The summary on CircleLineIntersection tells people to set all four properties, which becomes misleading once a fifth one exists that is an output, so it should name the inputs and say when ContactPoint is valid. The comment at the top of the file describes segment tests only as finding the nearest point, so it should mention the entry point as well.

Tests should pin the two worked examples, the through-hit giving (3,0) and the end-inside hit giving (3,0) rather than (4,0). A segment from (0,0) to (4,0) against centre (1,2) with radius 2 is a tangent and should report (1,0). A segment starting at (5,0) inside the first circle should report (5,0). A miss, such as (0,0) to (4,0) against centre (1,5) with radius 2, should return false with (4,0). In each case the overload without the point should return the same boolean, and reusing one tester for a hit and then a miss should leave no stale contact behind. Point comparisons should allow a small tolerance, since 0.3 times 10 is not exact in floats.

@@ -4,7 +4,8 @@
  * collider's runtime type. Circle against circle uses the distance between centres, circle against
  * box compares bounding rectangles, and polygons are passed to PolygonColliderExtension with the
  * roles swapped. Segment tests go through CircleLineIntersection, which finds the point of the
- * segment nearest the centre.
+ * segment nearest the centre. On a hit it also works out where the segment first enters the circle,
+ * which is usually not that nearest point, and one Intersects overload hands it to the caller.
  */
 using Ixtarex.Engine;
 
@@ -54,6 +55,16 @@
 
         public static bool Intersects(this CircleCollider2D collider, Vector2 lineStart, Vector2 lineEnd)
         {
+            return collider.Intersects(lineStart, lineEnd, out _);
+        }
+
+        /// <summary>
+        /// Tests the segment against the circle and reports the first point, going from lineStart
+        /// to lineEnd, that lies in the circle. If lineStart is already inside, contactPoint is
+        /// lineStart; if the segment misses the circle, it is lineEnd.
+        /// </summary>
+        public static bool Intersects(this CircleCollider2D collider, Vector2 lineStart, Vector2 lineEnd, out Vector2 contactPoint)
+        {
             var tester = new CircleLineIntersection
             {
                 LineStart = lineStart,
@@ -63,6 +74,8 @@
             };
 
             var intersects = tester.IsIntersection();
+            // Only valid once IsIntersection has run.
+            contactPoint = tester.ContactPoint;
             return intersects;
         }
 
@@ -93,8 +106,9 @@
     }
 
     /// <summary>
-    /// Tests whether the segment from LineStart to LineEnd comes within Radius of Center; set all
-    /// four properties before calling IsIntersection.
+    /// Tests whether the segment from LineStart to LineEnd comes within Radius of Center; set
+    /// these four properties before calling IsIntersection. ContactPoint is an output and is
+    /// valid only after that call.
     /// </summary>
     public class CircleLineIntersection
     {
@@ -103,8 +117,17 @@
         public Vector2 Center { get; set; }
         public float Radius { get; set; }
 
+        /// <summary>
+        /// Result of the last IsIntersection call: the first point of the segment, seen from
+        /// LineStart, that lies in the circle, or LineEnd if the segment missed it.
+        /// </summary>
+        public Vector2 ContactPoint { get; private set; }
+
         public bool IsIntersection()
         {
+            // Value for a miss; it also clears the contact of an earlier call.
+            ContactPoint = LineEnd;
+
             float lx = 0;
             float ly = 0;
             float cx = 0;
@@ -134,7 +157,13 @@
                 dis = GameMath.Sqrt((lx - Center.X) * (lx - Center.X) +
                                      (ly - Center.Y) * (ly - Center.Y));
 
-                return dis <= Radius;
+                if (dis <= Radius)
+                {
+                    ContactPoint = FindContactPoint(cx, ldx, ldy);
+                    return true;
+                }
+
+                return false;
             }
 
             //start
@@ -145,6 +174,8 @@
             // start is tested and then the end.
             if (dis <= Radius)
             {
+                // The segment begins inside the circle, so its first point is the contact.
+                ContactPoint = LineStart;
                 return true;
             }
 
@@ -153,7 +184,51 @@
             dis = GameMath.Sqrt((Center.X - LineEnd.X) * (Center.X - LineEnd.X) +
                                  (Center.Y - LineEnd.Y) * (Center.Y - LineEnd.Y));
 
-            return dis <= Radius;
+            if (dis <= Radius)
+            {
+                // The end is inside but the start is not, so the rim is crossed before LineEnd.
+                ContactPoint = FindContactPoint(cx, ldx, ldy);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds where a segment that is known to reach the circle first enters it. The projection
+        /// is the parameter t of the centre along the segment and may lie outside 0..1.
+        /// </summary>
+        private Vector2 FindContactPoint(float projection, float ldx, float ldy)
+        {
+            // Offset from the centre to the nearest point of the unbounded line.
+            var offsetX = LineStart.X + projection * ldx - Center.X;
+            var offsetY = LineStart.Y + projection * ldy - Center.Y;
+
+            // The line cuts a chord from the circle; this is half its length, squared.
+            var halfChordSquared = Radius * Radius - (offsetX * offsetX + offsetY * offsetY);
+
+            // For a tangent, rounding can leave this slightly below zero.
+            if (halfChordSquared < 0)
+            {
+                halfChordSquared = 0;
+            }
+
+            // Example: a segment from (0,0) to (10,0) with centre (5,0) and radius 2 gives
+            // 0.5 - sqrt(4/100) = 0.3, so the contact is (3,0).
+            var entry = projection - GameMath.Sqrt(halfChordSquared / (ldx * ldx + ldy * ldy));
+
+            if (entry > 1)
+            {
+                return LineEnd;
+            }
+
+            if (entry > 0)
+            {
+                return new Vector2(LineStart.X + entry * ldx, LineStart.Y + entry * ldy);
+            }
+
+            // The chord begins at or before the start. NaN from a vanishing segment ends here too.
+            return LineStart;
         }
     }
 }
